Players can get stuck in the fourth room with nothing to help them. Using the wrong item on the stand or on the sensor, or clicking the locked door, always gives the same single line, no matter how many times it happens. After a few failed tries at one of these three puzzles, the character should add a short hint line after the usual one.

Hints should be on by default. The game should be able to turn them off. The number of tries before a hint appears should be adjustable.

Nothing else about the puzzles, flags or sprites should change.

Today each puzzle handler in this room gives a wrong attempt exactly one line of dialogue. OnClickDetail_SandPaperUse shows "ここだけ削れてますね" for any selection other than item 19. OnClickDetail_MatchFireUse has three wrong-attempt answers: item 8 and item 1 each set the error flag and play a line, and any other item plays the line about the authentication lock while item21Use is false. OnClick_DoorOpen shows "ここさえ開ける事ができれば…" while item21Use is false. None of these paths remembers that it has run before. The tenth miss looks exactly like the first, and the player learns nothing from repeating a mistake.

The room is a chain. Item 19 goes on the stand, item 21 goes on the sensor, then door1 opens and door2 ends the game. A player who misses one step has no way forward but trial and error. A per-puzzle hint after several misses is the natural fix. It belongs in this class, because only these handlers know which branch counts as a miss.

The state I need is one miss counter per puzzle: stand, sensor and door. I keep them as private static ints next to the existing static dictionaries, because every field and handler in the class is static and none of them uses an instance. I also add two public statics as the option. A bool turns hints on or off, defaulting to true. An int sets how many misses it takes, defaulting to 3. The three hint lines go in private const strings. They use the same "text …@ speaker_face" format as the lines they follow, so StartEventMode reads them like any other text command.

Rather than copying the counting and branching into five places, I add one private helper. It takes the counter by ref, the usual line and the hint. It increments the counter. If hints are enabled, the hint is not null and the counter has reached the threshold, it calls GameScript.StartEventMode with both strings. Otherwise it calls it with the usual line alone. StartEventMode is already called with two strings in the item 21 success branch, so passing a line and a hint as two commands of one event is a form the code already uses. The hint then appears right after the usual line in the same event, instead of starting a second event that might fight with the first.

Another approach would be to use a new entry in Globals.flags or a counter kept in Globals. I avoid that. Globals.flags is probably what the script system and any save logic work from, and adding keys there could touch stored data. The counters are purely a UI aid, so keeping them private to this class is safer. I also do not hook the counting into OnChangeRoom. That method already clears error and changeBackground on every visit. If it also cleared the counters, a player who leaves and comes back would lose progress toward the hint, which defeats the purpose.

The counters reset at the top of Initialize. Initialize is run from MainScript and fills every dictionary the handlers index into, so it is the point where the room starts fresh. If the game can restart without calling Initialize again, the counters would carry over. That still has to be checked, but the harm would only be a hint appearing a little early.

The sensor handler needs the most care. The item 8 and item 1 branches run even after item21Use is true: they still set error and play the hazure sound, and that behaviour stays. A hint about trying another fire would be misleading once the sensor is already open. So in those two branches I pass sensorHint only while item21Use is false and null otherwise, and the helper skips the hint when it is null. The final else branch already returns early when item21Use is set, so its call to the helper only runs while the sensor is still shut. All three wrong-item branches share one sensor counter. Getting item 8 once, item 1 once and then some other item counts as three misses on the same puzzle, which matches how the player sees it.

The stand only counts while hint1 is clickable. ChangeImagesByFlag moves hint1 out once item19Use is set, and hint2 only shows its own fixed line. So the stand counter naturally stops growing after the puzzle is solved, with no extra check. The door works the same way. Once escapeDoorOpen is set, door1 is moved out and cannot be clicked, and before that the locked branch is the only place the door counter grows.

Here is an example at the default threshold of 3. A player selects item 8 and clicks the sensor three times. Today each click sets error, plays hazure and shows "うう、この炎じゃダメみたいです…！" alone. After the change, the first two clicks are the same. On the third, the same line is followed by the sensor hint in one event, and error and the sound behave exactly as before. In a second example the player clicks the locked door once. The counter goes to 1, which is below 3, so the single familiar line plays just as it does now.

If the option is set to 0 or a negative number, the comparison misses >= threshold holds from the first miss, so the hint always shows. I document that instead of clamping it, because "always hint" is a reasonable setting. With hints disabled, every path calls StartEventMode with the single line, exactly as now, while the counters keep counting. If hints are turned back on later, they take effect right away.

Several comments have to change. The file header describes what each handler does, so it gets a sentence about counted misses and hints. The helper gets its own summary. The summaries of OnClickDetail_SandPaperUse, OnClickDetail_MatchFireUse and OnClick_DoorOpen each say what their wrong-attempt path does, so each now also says that it counts toward its hint. The sensor summary also notes that the hint is left out once item21Use is set. The existing comment about ignoring other items once the sensor is open is still true and stays.

Callers are not affected. Initialize, OnChangeRoom, ChangeImagesByFlag and the public GO dictionaries keep their names and signatures, so the calls from MainScript, GameScript and ScriptEvent compile and behave as before. The tests tap "Room4/room4_door1". Those are probably single taps, and with a threshold of 3 a single tap still produces only the original line. A test that taps the locked door three or more times and checks the exact dialogue would now see the hint and would need updating.

A test should pin down four things: the line alone for misses below the threshold, the line plus hint at the threshold, no hint at all when hints are disabled, and no sensor hint for item 8 or item 1 after item21Use is set. It should also check that Initialize brings the counters back to zero, so that a second run starts without hints.

@@ -5,7 +5,9 @@
  * ChangeImagesByFlag index into. Each puzzle handler checks Globals.selectedItem, sets a flag in
  * Globals.flags, and calls ChangeImagesByFlag so that paired objects swap in and out. The flags
  * advance as item 19 is used on the stand, item 21 on the sensor, the first door is opened, and
- * the second door is clicked to play the ending.
+ * the second door is clicked to play the ending. A wrong attempt at the stand, the sensor or the
+ * locked door counts as a miss for that puzzle, and once a puzzle has been missed hintAfterMisses
+ * times its usual line is followed by a hint line, as long as hintsEnabled is set.
  */
 using com.dornetro.unityLibraries.LS;
 using System.Collections.Generic;
@@ -27,8 +29,34 @@
 public static Dictionary<string, GameObject> GO_detail3 = new Dictionary<string, GameObject>();
 public static Dictionary<string, GameObject> GO_detail4 = new Dictionary<string, GameObject>();
 
+/// <summary>
+/// When true, a puzzle that has been missed hintAfterMisses times or more follows its usual line
+/// with a hint line. Setting it to false brings back the plain lines; misses are still counted.
+/// </summary>
+public static bool hintsEnabled = true;
+
+/// <summary>
+/// The number of misses at one puzzle from which its hint is shown. A value of 0 or less shows
+/// the hint from the first miss.
+/// </summary>
+public static int hintAfterMisses = 3;
+
+// Misses counted per puzzle. They survive OnChangeRoom, so leaving the room does not lose
+// progress toward a hint; Initialize sets them back to zero.
+private static int standMissCount = 0;
+private static int sensorMissCount = 0;
+private static int doorMissCount = 0;
+
+private const string standHint = "text ヤスリのような物で擦ってみたらどうでしょう？@ kyouka_komari";
+private const string sensorHint = "text 別の火を試してみましょうか…@ kyouka_komari";
+private const string doorHint = "text スイッチの所を調べてみましょうか@ kyouka_ikari";
+
 public static void Initialize()
 {
+	standMissCount = 0;
+	sensorMissCount = 0;
+	doorMissCount = 0;
+
 	detailLayout2 = Control.subLayouts["Room4Detail2"];
 	detailLayout3 = Control.subLayouts["Room4Detail3"];
 	detailLayout4 = Control.subLayouts["Room4Detail4"];
@@ -186,8 +214,25 @@
 
 
 /// <summary>
-/// Only a selected item 19 is consumed and sets item19Use; any other selection shows a line and
-/// changes nothing.
+/// Counts one miss in missCount and shows line. When hintsEnabled is set, hint is not null and the
+/// count has reached hintAfterMisses, hint follows line in the same event.
+/// </summary>
+private static void ShowMissLine(ref int missCount, string line, string hint)
+{
+	missCount++;
+	if(hint != null && hintsEnabled && missCount >= hintAfterMisses)
+	{
+		GameScript.StartEventMode(line, hint);
+	}
+	else
+	{
+		GameScript.StartEventMode(line);
+	}
+}
+
+/// <summary>
+/// Only a selected item 19 is consumed and sets item19Use; any other selection shows a line,
+/// counts as a miss toward the stand hint and changes nothing else.
 /// </summary>
 public static void OnClickDetail_SandPaperUse()
 {
@@ -201,13 +246,14 @@
 	}
 	else
 	{
-		GameScript.StartEventMode("text ここだけ削れてますね@ kyouka_ikari");
+		ShowMissLine(ref standMissCount, "text ここだけ削れてますね@ kyouka_ikari", standHint);
 	}
 }
 
 /// <summary>
 /// Item 21 removes items 21 and 19 and sets item21Use. Items 8 and 1 set the error flag, which
-/// keeps the error sprite shown until OnChangeRoom clears it.
+/// keeps the error sprite shown until OnChangeRoom clears it. Every wrong attempt counts as a miss
+/// toward the sensor hint, and the hint is left out once item21Use is set.
 /// </summary>
 public static void OnClickDetail_MatchFireUse()
 {
@@ -226,14 +272,16 @@
 		Globals.flags["error"] = true;
 		ChangeImagesByFlag();
 		Sound.PlaySE("Sound/hazure");
-		GameScript.StartEventMode("text うう、この炎じゃダメみたいです…！@ kyouka_naki");
+		ShowMissLine(ref sensorMissCount, "text うう、この炎じゃダメみたいです…！@ kyouka_naki",
+		Globals.flags["item21Use"] ? null : sensorHint);
 	}
 	else if(Globals.selectedItem == 1)
 	{
 		Globals.flags["error"] = true;
 		ChangeImagesByFlag();
 		Sound.PlaySE("Sound/hazure");
-		GameScript.StartEventMode("text ですよね…@ kyouka_niga");
+		ShowMissLine(ref sensorMissCount, "text ですよね…@ kyouka_niga",
+		Globals.flags["item21Use"] ? null : sensorHint);
 	}
 	else
 	{
@@ -242,13 +290,14 @@
 		{
 			return;
 		}
-		GameScript.StartEventMode("text 認証で鍵が開く仕組みですか…すごいお家ですね@ kyouka_ikari");
+		ShowMissLine(ref sensorMissCount, "text 認証で鍵が開く仕組みですか…すごいお家ですね@ kyouka_ikari", sensorHint);
 	}
 }
 
 /// <summary>
 /// The door opens only after item21Use is set. Setting escapeDoorOpen makes the redraw swap door1
-/// out and door2 in, and door2's click handler is OnClick_Escape.
+/// out and door2 in, and door2's click handler is OnClick_Escape. A click on the locked door counts
+/// as a miss toward the door hint.
 /// </summary>
 public static void OnClick_DoorOpen()
 {
@@ -260,7 +309,7 @@
 		}
 		else
 		{
-			GameScript.StartEventMode("text ここさえ開ける事ができれば…@ kyouka_komari");
+			ShowMissLine(ref doorMissCount, "text ここさえ開ける事ができれば…@ kyouka_komari", doorHint);
 		}
 }
 
